When the server list is replaced while pings from the earlier list are still running, a late answer can make a server from the old list the fastest pick, or wipe the newer result. The fastest server must always come from the current list.

UpdatePingsAsync copies Locations, resets minPing and the fastest pick, then starts one ping task per location. The reset happens outside syncPing, and the tasks carry nothing that ties them to the list they came from. In UpdateFastestPingAsync the only test inside the lock is whether the measured time is below minPing. If a new list arrives while an earlier round is still waiting on slow hosts, both rounds therefore compete for the same two fields, and a server that has been dropped can win.

Suppose the old list holds A, which answers in 20 ms, and the new list holds only B, at 45 ms. The second round resets minPing and B is stored with 45. A's late answer then passes 20 < 45, and GetCurrentNetwork returns a server that is gone. If A answers just after the reset instead, B fails 45 < 20 and never gets in. With the new condition, A's list is no longer the one in Locations, so its answer is ignored in both orders and B stays.

I pass the list into each task and compare it by reference with Locations under the lock. A round counter would also work, but it needs another field and would discard useful answers when two rounds overlap on the same list. Those answers are about current servers, so accepting them is harmless. Checking whether the list contains the server would depend on how NetworkInfo defines equality, which I would rather not rely on.

The reset has to move under the same lock, together with the read of Locations. Otherwise a round could copy the old list, stall, and then clear a result the newer round has already stored. It also stops an old task from passing the check and writing just after the reset. The null return stays, and no await sits inside the lock. A test should hold back A's answer, replace the list, let B finish, then release A and expect B. I am assuming each snapshot assigns a fresh list object, which is probably so but worth checking.

@@ -65,18 +65,25 @@
         /// </summary>
         private async Task UpdatePingsAsync()
         {
-            var locations = Locations;
-            if (locations == null)
-                return;
-
-            // Clearing the previous result means that a round in which no server answers leaves
-            // GetCurrentNetwork returning null.
-            minPing = long.MaxValue;
-            SetFastestPing(null);
+            List<NetworkInfo> locations;
+
+            // Read and reset in one step, so a round for an older list cannot clear a newer result.
+            lock (syncPing)
+            {
+                locations = Locations;
+                if (locations == null)
+                    return;
+
+                // Clearing the previous result means that a round in which no server answers leaves
+                // GetCurrentNetwork returning null.
+                minPing = long.MaxValue;
+                SetFastestPing(null);
+            }
+
             // Computed once for the whole round, so every ping task applies the same free-server
             // rule.
             bool excludeFreeServers = HasAvailableServers(locations);
-            await Task.WhenAll(locations.Select(n => UpdateFastestPingAsync(n, excludeFreeServers)));
+            await Task.WhenAll(locations.Select(n => UpdateFastestPingAsync(n, locations, excludeFreeServers)));
         }
 
         public NetworkInfo GetCurrentNetwork()
@@ -196,7 +203,7 @@
         /// <summary>
         /// Parses hosts and gets the fastest ping
         /// </summary>
-        private async Task UpdateFastestPingAsync(NetworkInfo networkInfo, bool excludeFreeServers)
+        private async Task UpdateFastestPingAsync(NetworkInfo networkInfo, List<NetworkInfo> locations, bool excludeFreeServers)
         {
             if (!CheckApiConnection())
                 return;
@@ -235,7 +242,8 @@
                 //Save the fastest value
                 lock (syncPing)
                 {
-                    if (pingValue.Value < minPing)
+                    // A late answer from a list that has since been replaced does not count.
+                    if (ReferenceEquals(locations, Locations) && pingValue.Value < minPing)
                     {
                         minPing = pingValue.Value;
                         SetFastestPing(networkInfo);
